Saving in the layer manager passes the pending new, modified and removed layers on exactly as they were collected, even when the same layer sits in more than one collection. A new layer that is then edited is submitted as both new and modified, and a removed layer that is added back is submitted as both new and removed.

Each layer should be saved once, with the net result of what the user did: new stays new with its latest edits, brought back means modified, removed means removed. Saves without such overlaps must submit what they do today.

SaveModelChanges builds its operation straight from three dictionaries. It selects the Layer of every entry in NewLayerGridViewModels, ModifiedLayerGridViewModels and RemovedLayerGridViewModels, turns each into a list, and hands the three lists to CreateSaveChangesOperation. Nothing in that statement compares the collections with each other, so a layer Id that occurs in two of them goes out twice, under two different descriptions of what should happen to it.

The overlap is easy to reach, because the collections are exposed as plain dictionaries and filled from outside. LayerTabItemViewModel calls TryAdd on the new collection and AddOrUpdate on the modified one directly. A user who creates a layer and then changes a property before saving therefore probably ends up with the same Id in both, since neither call looks at the other collection.

UnregisterLayer already acknowledges this. When a removal is recorded it takes the Id out of the modified and the new collection, and its comment says that this stops a removed layer from also being saved as new or changed. That only covers what was queued before the removal. An entry that arrives afterwards stands beside the removal, and the save submits both.

Take a layer with Id "L1" that is queued as new and then as modified. Under the present lines the operation receives L1 in the first list, L1 again in the second, and an empty third list. What the user did amounts to one thing, creating a layer that looks the way it does now. With the new lines L1 is in the first list only, and the other two are empty.

Now take "L2", which is removed and then queued as new again. Today L2 is in the first and the third list, so the operation is asked to create and delete the same layer, and the outcome hangs on the order in which the provider works through its arguments. The new lines put L2 in the second list alone. A removal is recorded for layers that are already stored, so a layer that comes back is a change to a stored layer rather than a creation.

The third overlap is a removal together with a modification and no new entry. Since the removal drops earlier modifications, this one was queued later, and there are two ways to read it. It may be a late edit notification from a view model that is on its way out, or the layer may be registered again and the user is really working on it. The registry, layerDictionary, tells these apart: a registered layer is saved as modified, while an unregistered one stays removed and the stray edit is ignored.

I settle this when saving and not when queueing. Guarding the individual entry points looks tempting, but the tab view model writes into the dictionaries itself, so any rule inside this class's own methods could be bypassed. Wrapping the dictionaries in a type that enforces the rules would change properties that callers use today. The save is the one point every pending change has to pass, so a single resolution there covers all the ways in.

Converting entries while they are queued would also throw information away. If a layer that comes back were moved to the modified collection at once and its removal erased, a later direct TryAdd on the new collection would make it look like a freshly created layer that was edited. Keeping the raw entries until the save preserves the fact that a removal happened, and that fact is what separates the L2 case from the L1 case.

There is a choice of instance when an Id is both new and modified. The two entries can hold different view models, because AddOrUpdate presumably replaces what is there while TryAdd leaves the first one in place. I take the modified entry whenever there is one, because it is the one the latest edit went to. When both entries hold the same view model the choice makes no difference. The same lookup serves a layer that was removed and brought back.

The resolved result holds view models and not layers, so the Select on Layer stays in the save statement and the provider keeps receiving lists of the same element type. A small private class with three lists carries it; three out parameters would do the same job less readably. The resolution only reads the dictionaries, and its lists are complete before the pending changes are cleared, so the existing ordering of build first, clear second still works.

Saves without overlaps have to come out as before. For those, every new entry goes to the new list, every modified entry to the modified list and every removal to the removed list, each in the enumeration order of its dictionary. With nothing pending the provider still gets three empty lists, so whatever it returns for that today it returns afterwards as well. Only when a layer is brought back does the modified list start with an Id that is not in the modified collection or stands elsewhere in it.

One assumption deserves a check in the provider. If a new layer's edits were only picked up through the modified list, submitting it solely as new would lose them. That is unlikely, because the statement passes the Layer object itself and that object probably carries the current property values. Likewise, the modified path should accept a Layer instance that is not the one originally loaded, which matters when a layer is brought back through a fresh view model.

The comments need to follow. The three collection properties read as if they were separate, so each should say what happens when an Id is in another collection too. The comment in UnregisterLayer should record that the clean-up there is now relied upon: because earlier entries are dropped, anything found next to a removal is known to be newer than it. Without that note, someone could reorder those lines and quietly break the resolution.

Tests should pin the lists that reach CreateSaveChangesOperation. New plus modified gives one new layer, taken from the modified entry when the view models differ. Removed plus new gives one modified layer and no removal. Removed plus modified gives a removal when the Id is unregistered and a modification when it is registered. An Id in all three collections gives a single modification. A plain mix of three different Ids, one per collection, should arrive unchanged, and that case guards the everyday save.

@@ -116,13 +116,15 @@
         internal IEventAggregator EventAggregator { get; }
 
         /// <summary>
-        /// Gets the modified layers collection.
+        /// Gets the modified layers collection. A layer that is also pending as new is saved once,
+        /// as new, with the state of its entry here.
         /// </summary>
         /// <value>The modified layers collection.</value>
         internal IDictionary<string, LayerGridViewModel> ModifiedLayerGridViewModels { get; }
 
         /// <summary>
-        /// Gets the new layers collection.
+        /// Gets the new layers collection. A layer that is also pending for removal is saved as
+        /// modified, because it is already stored.
         /// </summary>
         /// <value>The new layers collection.</value>
         internal IDictionary<string, LayerGridViewModel> NewLayerGridViewModels { get; }
@@ -138,7 +140,8 @@
         internal ProjectDocumentContext ProjectDocumentContext { get; private set; }
 
         /// <summary>
-        /// Gets the removed layers collection.
+        /// Gets the removed layers collection. An entry is ignored on save when the layer was
+        /// brought back after its removal.
         /// </summary>
         /// <value>The removed layers collection.</value>
         internal IDictionary<string, LayerGridViewModel> RemovedLayerGridViewModels { get; }
@@ -236,9 +239,16 @@
         /// </summary>
         internal void SaveModelChanges(Action<IOperation> notification = null)
         {
+            // One layer can be pending in several collections; it is reduced to a single net change
+            // before anything is submitted.
+            PendingLayerChanges changes = this.ResolvePendingChanges();
+
             // New, modified and removed layers go into one operation, so saving is a single
             // undoable history step.
-            IOperation createSaveChangesOperation = this.Perspective.LayerProvider.CreateSaveChangesOperation(this.NewLayerGridViewModels.Select(l => l.Value.Layer).ToList(), this.ModifiedLayerGridViewModels.Select(l => l.Value.Layer).ToList(), this.RemovedLayerGridViewModels.Select(l => l.Value.Layer).ToList());
+            IOperation createSaveChangesOperation = this.Perspective.LayerProvider.CreateSaveChangesOperation(
+                changes.New.Select(l => l.Layer).ToList(),
+                changes.Modified.Select(l => l.Layer).ToList(),
+                changes.Removed.Select(l => l.Layer).ToList());
 
             // Pending changes are cleared before the operation runs, so a later save cannot submit
             // the same layers again even if the notification arrives late.
@@ -298,12 +308,80 @@
                 }
 
                 // Dropping pending add and modify entries stops a removed layer from also being
-                // saved as new or changed.
+                // saved as new or changed. ResolvePendingChanges relies on this: an entry found
+                // next to a removal was queued after it.
                 this.ModifiedLayerGridViewModels.Remove(layerId);
                 this.NewLayerGridViewModels.Remove(layerId);
             }
 
             this.layerDictionary.Remove(layerId);
+        }
+
+        /// <summary>
+        /// Reduces the pending collections to one net change per layer.
+        /// </summary>
+        /// <returns>The changes to save; every layer Id contributes to exactly one list.</returns>
+        private PendingLayerChanges ResolvePendingChanges()
+        {
+            var changes = new PendingLayerChanges();
+
+            foreach (var pending in this.NewLayerGridViewModels)
+            {
+                // The modified entry holds the latest edit, so it is preferred over the instance
+                // that was queued when the layer was added.
+                LayerGridViewModel layerGridViewModel;
+                if (!this.ModifiedLayerGridViewModels.TryGetValue(pending.Key, out layerGridViewModel))
+                {
+                    layerGridViewModel = pending.Value;
+                }
+
+                // Only stored layers are queued for removal, so one that was added back is a change
+                // to a stored layer and not a new one.
+                if (this.RemovedLayerGridViewModels.ContainsKey(pending.Key))
+                {
+                    changes.Modified.Add(layerGridViewModel);
+                }
+                else
+                {
+                    changes.New.Add(layerGridViewModel);
+                }
+            }
+
+            foreach (var pending in this.ModifiedLayerGridViewModels)
+            {
+                // Layers that are also pending as new were handled above.
+                if (!this.NewLayerGridViewModels.ContainsKey(pending.Key) && !this.IsRemovalEffective(pending.Key))
+                {
+                    changes.Modified.Add(pending.Value);
+                }
+            }
+
+            foreach (var pending in this.RemovedLayerGridViewModels)
+            {
+                if (this.IsRemovalEffective(pending.Key))
+                {
+                    changes.Removed.Add(pending.Value);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Determines whether the layer is pending for removal and was not brought back since.
+        /// </summary>
+        /// <param name="layerId">The layer unique identifier.</param>
+        /// <returns><c>true</c> if the layer has to be removed on save.</returns>
+        private bool IsRemovalEffective(string layerId)
+        {
+            if (!this.RemovedLayerGridViewModels.ContainsKey(layerId) || this.NewLayerGridViewModels.ContainsKey(layerId))
+            {
+                return false;
+            }
+
+            // An edit only revives a layer that is registered again; otherwise it is a late change
+            // of a view model that is already gone.
+            return !this.ModifiedLayerGridViewModels.ContainsKey(layerId) || !this.layerDictionary.ContainsKey(layerId);
         }
 
         /// <summary>
@@ -330,5 +408,30 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Net layer changes of one save.
+        /// </summary>
+        private sealed class PendingLayerChanges
+        {
+            /// <summary>
+            /// Gets the layers to create.
+            /// </summary>
+            public List<LayerGridViewModel> New { get; } = new List<LayerGridViewModel>();
+
+            /// <summary>
+            /// Gets the stored layers to update.
+            /// </summary>
+            public List<LayerGridViewModel> Modified { get; } = new List<LayerGridViewModel>();
+
+            /// <summary>
+            /// Gets the stored layers to delete.
+            /// </summary>
+            public List<LayerGridViewModel> Removed { get; } = new List<LayerGridViewModel>();
+        }
+
+        #endregion
     }
 }
